The reply to an invite gives the success flag, the invitation count, and the reward and already-sent flags, but not which user was invited. A callback that wants to update one friend's entry has to carry the target id itself and keep it matched to the right reply. An invite reply should state the inviter and target ids that were actually sent, even if the request's ids are changed afterwards. It should also answer directly whether the invite to a given user succeeded. What is sent to the server, the four existing result values and current callers must stay as they are.

The invite response holds four integers: is_success, invitation_number, is_reward and is_already. They describe what happened, but nothing in the object says to whom. The two ids exist only on the request side, as inviter_user_id and target_user_id, and they go into the form and no further. Whoever receives the response learns that an invite succeeded but not which one.

The gap matters because of how replies are consumed. The existing caller creates a request from an inviter id and a target id and handles the result in a delegate that receives a plain ServerWebResponse. The target is known there only if the delegate captures it. That works for one closure, but anything the response is handed on to, such as code that refreshes a friend list, needs the id passed next to it.

The cause is the factory registered in the constructor. RespFactoryDelegate points at ResponseFactory, which is static and returns new LineLineInviteResponse() with no arguments. A static method has no access to the request instance, so it cannot pass on the ids. The delegate can just as well be bound to an instance method of the same shape, and that is the smallest opening: a private CreateInviteResponse that builds the same response type with the ids included.

I leave the public static ResponseFactory alone, since other code may call it directly. It keeps returning a response built by the parameterless constructor, whose ids are null. I prefer null to an empty string here, because it says plainly that the object was not tied to an invite.

The next question is which ids to hand over. The comment in the constructor says the ids are read when RequestFactory_Common runs and that the public fields may still change after Create. If the response read the public fields when it is created, a change made while the call is in flight would label the reply with the wrong user. So RequestFactory_Common records both ids right after they go into the form and before the ServerWebRequest is constructed, and the response takes those recorded values.

Take Create("u1", "u2") followed by a successful reply with is_success 1. Today the response carries 1 and no trace of "u2". With the new lines TargetUserId is "u2", InviterUserId is "u1", IsInviteSentTo("u2") is true and IsInviteSentTo("u9") is false. If the same request has target_user_id set to "u3" after the form is built, the reply still reports "u2", because that is what the form carried. If the field is set to "u3" before the form is built, both the form and the reply say "u3".

With is_success 0 for the same pair, IsAnswerFor("u2") is true while IsInviteSentTo("u2") is false. Having both questions is useful: the first finds the friend the reply belongs to, the second decides whether to show that friend as invited. The field comment gives 0 two possible reasons, a missing user or a state where no more invitations can be sent, and the server value does not separate them. I do not try to either, and I compare with exactly 1 because that is the documented success value.

A response without ids needs care in the comparison. Two null strings are equal in C#, so a bare equality test would make IsAnswerFor(null) true on a response from the static factory. The explicit check on the recorded target makes such a response answer for nobody. The comparison is otherwise plain string equality, which suits ids that are sent as given.

The response class is marked Serializable, so I mark the two id fields NonSerialized. Whatever serializes these objects, if anything does, then keeps seeing the same four integers from this class. The ids are private and readonly, set only through a second constructor that chains to the parameterless one, so the zero defaults and __type are still assigned in a single place. The parse step probably fills the integers by key, and nothing about those names changes.

One limit remains. The recorded ids belong to the request object, so if one object is used to build a second form before the first reply is created, the later ids win. A fresh object per invite avoids this, and that is how the existing caller works. Rebinding the delegate with captured ids on every build would help only if the web layer reads the delegate at construction time, and that has to be checked first. I also assume that the layer creates the response after the request is built, which is the natural order but deserves the same check.

I considered putting the ids into the response from the caller's side, through public setters. That only moves the bookkeeping around, since every caller would have to remember it, and a response could then be relabelled later. I also considered reading the ids back from the server reply, but that would rest on a protocol change. The request already knows the values, so neither is needed. Two comments need to follow: the header speaks of a four-field result, and the constructor comment says all four fields start at 0, which should now refer to the result fields only.

A test should build a request through RequestFactory_Common, change target_user_id afterwards, invoke RespFactoryDelegate and confirm that the response still reports the target from the form. It should check IsInviteSentTo with is_success at 0 and at 1, for both the matching target and another id. It should also confirm that ResponseFactory() yields null ids, four zeros and false from both questions, including when they are asked about null.

@@ -1,9 +1,10 @@
 /*
  * Builds the LINE invite call, which sends an inviter id and a target id, both as strings, and
- * defines the four-field result. Create stores the two ids and the constructor registers both
- * factories. RequestFactory_Common puts the ids into the form and marks the request with
- * sessionExist true against the https form of baseURL. ParseResponse steps the generated helper
- * and turns any exception into SetException.
+ * defines the result, which has four server fields and the two ids it answers. Create stores the
+ * two ids and the constructor registers both factories. RequestFactory_Common puts the ids into
+ * the form, records them for the response and marks the request with sessionExist true against
+ * the https form of baseURL. ParseResponse steps the generated helper and turns any exception
+ * into SetException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 	public string inviter_user_id;
 	public string target_user_id;
 
+	// The ids that went into the last form built. They are kept apart from the public fields,
+	// which may change while the call is in flight.
+	private string sent_inviter_user_id;
+	private string sent_target_user_id;
+
 	// Constructor
 	private LineLineInviteRequest(string inviter_user_id, string target_user_id)
 	{
 		// Set Factory to base class members.
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+		// The response factory is an instance method, so that the response can carry the sent ids.
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(CreateInviteResponse);
 
 		// The ids are read when RequestFactory_Common runs, so the public fields can still be
 		// changed after Create.
@@ -47,6 +54,10 @@
 		param.AddField("inviter_user_id", inviter_user_id);
 		// Both ids are strings and are added as given, with no conversion.
 		param.AddField("target_user_id", target_user_id);
+
+		// Record what this form carries, for the response that will answer it.
+		sent_inviter_user_id = inviter_user_id;
+		sent_target_user_id = target_user_id;
 		
 		ServerWebRequest request = new ServerWebRequest(url, param, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "LineLineInvite", funcs);
 		// sessionExist true matches the other LINE requests here, while the two login calls set it
@@ -73,6 +84,12 @@
 	{
 		return new LineLineInviteResponse();
 	}
+
+	// Creates the response together with the ids of the invite it answers.
+	private ServerWebResponse CreateInviteResponse()
+	{
+		return new LineLineInviteResponse(sent_inviter_user_id, sent_target_user_id);
+	}
 }// LineLineInviteRequest
 
 
@@ -87,15 +104,52 @@
 		public int is_reward;	// 報酬の付与 1:付与 0:無し
 		public int is_already;	// ハートの送信状態 1:送信済 0:未送信
 
+		// Ids of the invite this response answers. They come from the request, not the server.
+		[System.NonSerialized]
+		private readonly string sent_inviter_user_id;
+		[System.NonSerialized]
+		private readonly string sent_target_user_id;
+
 		public LineLineInviteResponse(): base()
 		{
-			// All four fields start at 0, which the field comments read as failure, no reward and
+			// All four result fields start at 0, which the field comments read as failure, no reward and
 			// not sent, and they keep that value for any key the parse leaves unset.
 			is_success = 0;
 			invitation_number = 0;
 			is_reward = 0;
 			is_already = 0;
 			__type = "LineLineInvite";
+		}
+
+		public LineLineInviteResponse(string inviter_user_id, string target_user_id): this()
+		{
+			sent_inviter_user_id = inviter_user_id;
+			sent_target_user_id = target_user_id;
+		}
+
+		// Inviter id that was sent, or null if the response was created without ids.
+		public string InviterUserId
+		{
+			get { return sent_inviter_user_id; }
+		}
+
+		// Target id that was sent, or null if the response was created without ids.
+		public string TargetUserId
+		{
+			get { return sent_target_user_id; }
+		}
+
+		// True if this response answers an invite to the given user, whatever the result.
+		// A response created without ids answers for nobody.
+		public bool IsAnswerFor(string userId)
+		{
+			return sent_target_user_id != null && sent_target_user_id == userId;
+		}
+
+		// True if the invite went to the given user and the server reported success.
+		public bool IsInviteSentTo(string userId)
+		{
+			return is_success == 1 && IsAnswerFor(userId);
 		}
 
 
